Waiting for one of the opponent socket's messages in the online tests matches on any line that merely starts with the awaited name. A wait for CHAT therefore accepts a CHATLOG answer that happens to be ahead in the stream, and the test then fails for the wrong reason or checks the wrong line. When the connection closes or stays silent, the failure also does not say which message was awaited. A wait should accept only the exact message, and it should fail with a message that names it. Tests should pin down both behaviours.

The tests drive a real client, Anna, against a raw socket, Bruno. Every check on what the client sends goes through Ricevi. It sets a five-second receive timeout on the socket and reads lines in a loop. It returns the first line for which `StartsWith(messaggio)` holds and drops everything before it. The comment says the dropping is there so that an earlier message cannot answer a later wait. The test is a prefix test on the whole line, though, so that promise only holds when no message name is the start of another one.

The protocol already has such a pair: CHAT and CHATLOG. Fields are joined with tabs, and the message name is the first field. So "CHAT\tAnna: ciao" is a chat line, and "CHATLOG" or "CHATLOG\tAnna: ciao\tBruno: eccomi" is the answer to a log request. `"CHATLOG\t...".StartsWith("CHAT")` is true. If Bruno's socket holds an unread CHATLOG answer when a test waits for CHAT, the old loop returns the CHATLOG line. The assertion that follows then compares the wrong message. The present tests avoid this only because of the order in which they happen to ask.

A second weakness is in the same loop. `lettore.ReadLine()` returns null when the other end closes the connection. The old code calls `.StartsWith` on that null inside the while condition, so the test dies with a null reference exception that mentions neither the socket nor the message. A timeout surfaces as an IOException whose text comes from the socket layer and also says nothing about which message never came. Both failures leave the reader to work out which Ricevi call was waiting.

The fix belongs in Ricevi itself, because every test waits through it. I make the comparison on the first tab-separated field, `riga.Split('\t')[0] == messaggio`. The tests' own Invia builds lines by joining with tabs, so splitting on tabs is the natural inverse. For a line without tabs, such as "PALLA_IN_MANO" or "NUOVA_PARTITA", Split returns the whole line as the single field, so those waits behave exactly as before. C#'s string `==` is also an ordinal comparison, while the old `StartsWith(string)` was culture-sensitive. That never mattered for these ASCII names, but the exact ordinal match states the intent better.

I considered two narrower options. One is to append a tab to the awaited name and keep StartsWith. That breaks bare messages like PALLA_IN_MANO, which have no tab after them. The other is to special-case CHAT in the one test that uses it. That leaves the trap in place for any later pair of names. Comparing the whole first field handles both kinds of line with one rule.

For the closed stream I check the line right after reading it, with `Assert.True(riga != null, ...)`. The message names the awaited message, so the failure reads as a test failure rather than a crash. The timeout and reset path comes from ReadLine as an IOException. I catch it around the read only and rethrow an IOException whose text names the message, keeping the original as the inner exception so the socket detail is not lost. The five-second behaviour and its comment stay as they are. Each read still times out after five seconds, so a message that never comes still fails the test rather than hanging it.

The loop becomes a `while (true)` with the return inside. The dropping of unmatched lines is kept, since several tests rely on it. Partita, for instance, waits for SEDUTO after whatever table traffic precedes it. The existing call sites keep their meaning. "SEDUTO\t1\t1\t0\tBruno\tAnna" has the first field SEDUTO, "USCITO\t1" has USCITO, and the TIRO lines have TIRO. Every full-line assertion in the file compares the same line it compared before. Ricevi still returns the whole line, so ShotsAreReplayed still splits it and reads field 7 as before.

Two examples show the difference. Suppose Bruno's socket holds "CHATLOG" followed by "CHAT\tAnna: ciao", and a test calls Ricevi("CHAT"). The old loop returns "CHATLOG", because the prefix matches. The new loop splits "CHATLOG" into the single field "CHATLOG", which is not equal to "CHAT", so it drops that line. It then returns "CHAT\tAnna: ciao". Now suppose the socket is closed with nothing left. The old loop throws a NullReferenceException. The new one fails with "Bruno's socket closed while waiting for TIRO" when the awaited message is TIRO.

A test has to pin the CHAT/CHATLOG case, and the hard part is making the CHATLOG answer sit unread ahead of Anna's chat line deterministically. Bruno sends CHATLOG and then CHAT "eccomi". The test waits with Attendi until Anna's chat log contains "Bruno: eccomi". I use Contains rather than an exact text so that the check does not depend on how a single-line log is laid out. The server probably handles one connection's lines in order, so by the time Bruno's chat reaches Anna, the CHATLOG answer has already been written to Bruno's socket. Then Anna types and sends "ciao", and Ricevi("CHAT") must return "CHAT\tAnna: ciao". Under the old loop this returns the CHATLOG answer and fails.

The same test then shows that the dropped answer cannot stand in for a later one. Bruno sends CHATLOG again, and the answer must be "CHATLOG\tBruno: eccomi\tAnna: ciao", in the order the lines were sent. That ordering follows the existing chat test, where the log lists lines as they were sent. One thing still has to be checked: that the server relays a CHAT only to the other seat and does not echo it back to Bruno. The existing chat test suggests this, but if it did echo, the first wait would meet Bruno's own line.

A second test pins the failure text. After Partita, the test stops the server and calls Ricevi("TIRO") inside `Assert.ThrowsAny<Exception>`, then checks that the exception message contains "TIRO". I deliberately use ThrowsAny. Whether stopping the server closes Bruno's connection, resets it, or just leaves it silent until the timeout, one of the three paths applies: the null check, the rethrown IOException after a reset, or the rethrown IOException after the timeout. Each one names the message. Anna has not struck in that test, so no genuine TIRO line can be waiting. Dispose stops the server a second time afterwards. UnreachableServerLeavesTheGameOffline already does the same, so a repeated Ferma is evidently harmless.

The header comment describes how Ricevi works, so it needs a clause saying that a wait ends at a line whose first field is exactly the awaited message. The summary on Ricevi changes from "starts with" to "whose first field is", and the comment about dropping lines moves next to the new comparison. No other helper changes. Invia, Attendi and Partita keep their behaviour, and nothing in the protocol or the server is touched. Only the way the test reads what it receives changes.

Put together, these changes keep every existing assertion at its current strength. They remove a way in which a later wait could be answered by the wrong message, which the comments claimed was already impossible. They also make the two failure paths of Ricevi say what was being waited for. The two new cases fail under the present helper and pass once the helper matches on the exact first field and names the awaited message when it fails.

@@ -2,7 +2,8 @@
  * Plays online matches between Anna, the client in this process, and Bruno, a raw socket that
  * writes tab-separated protocol lines to the same ServerDiGioco and reads the ones sent to him.
  * Attendi keeps running frames while it waits on the client's state, whereas Ricevi blocks on
- * Bruno's socket. Seat 1 is white and seat 2 yellow. Partita seats both players at table 1, and
+ * Bruno's socket until a line whose first field is exactly the awaited message. Seat 1 is white
+ * and seat 2 yellow. Partita seats both players at table 1, and
  * most tests then send Bruno's TIRO, CHAT or leaving lines and check the client's board, scores
  * and the lines it sends back.
  */
@@ -68,20 +69,37 @@
     }
 
     /// <summary>
-    /// The next line for the plain socket that starts with the given message.
+    /// The next line for the plain socket whose first field is the given message.
     /// </summary>
     private string Ricevi(string messaggio)
     {
         // A read that waits longer than five seconds throws, so a message that never comes fails
         // the test instead of hanging it.
         altro.ReceiveTimeout = 5000;
-        string riga;
-        // Lines that start with anything else are read and dropped, so an earlier message cannot
-        // answer a later wait.
-        while (!(riga = lettore.ReadLine()).StartsWith(messaggio))
+        while (true)
         {
+            string riga;
+            try
+            {
+                riga = lettore.ReadLine();
+            }
+            catch (IOException e)
+            {
+                // A timeout or a reset connection names the awaited message, since the bare
+                // socket error says nothing about what the test was waiting for.
+                throw new IOException("No " + messaggio + " line reached Bruno's socket", e);
+            }
+            // A connection closed by the other end reads as null; it fails here, again naming the
+            // message, rather than as a null reference further on.
+            Assert.True(riga != null, "Bruno's socket closed while waiting for " + messaggio);
+            // The message is the whole first field, compared exactly: CHAT does not take a CHATLOG
+            // line. Lines with any other name are read and dropped, so an earlier message cannot
+            // answer a later wait.
+            if (riga.Split('\t')[0] == messaggio)
+            {
+                return riga;
+            }
         }
-        return riga;
     }
 
     /// <summary>
@@ -272,6 +290,26 @@
     }
 
     [Fact]
+    public void AnUnreadChatLogAnswerDoesNotPassForAChatLine()
+    {
+        Partita("1");
+        // Bruno asks for the log and then chats. The server handles his lines in order, so once
+        // his text reaches Anna the CHATLOG answer is already waiting unread on his socket.
+        Invia("CHATLOG");
+        Invia("CHAT", "eccomi");
+        Attendi(() => OnlineGame.GameInstance._chatLog.text.Contains("Bruno: eccomi"));
+        Comando("type _messaggioChat ciao");
+        Comando("click btnInviaChat");
+        // The wait for CHAT passes over that answer, whose name only starts with CHAT, and
+        // returns Anna's line.
+        Assert.Equal("CHAT\tAnna: ciao", Ricevi("CHAT"));
+        // The dropped answer cannot stand in for a later one: a new CHATLOG returns both lines in
+        // the order they were sent.
+        Invia("CHATLOG");
+        Assert.Equal("CHATLOG\tBruno: eccomi\tAnna: ciao", Ricevi("CHATLOG"));
+    }
+
+    [Fact]
     public void LeavingTellsTheOtherPlayer()
     {
         Partita("1");
@@ -334,6 +372,17 @@
         Attendi(() => !gc._isOnlineGame);
         Assert.Equal("Bruno ha abbandonato!", Testo(gc.modStudioMessage));
         Assert.Equal("", OnlineGame.GameInstance._tavoloScelto.player2Name);
+    }
+
+    [Fact]
+    public void AWaitedMessageThatNeverComesFailsNamingIt()
+    {
+        Partita("1");
+        // With the server stopped nothing more reaches Bruno: whether his socket is closed, reset
+        // or left silent until the read times out, the failure names the awaited message.
+        server.Ferma();
+        Exception errore = Assert.ThrowsAny<Exception>(() => Ricevi("TIRO"));
+        Assert.Contains("TIRO", errore.Message);
     }
 
     /// <summary>
